The ordinal enum gives names to raw command values, but nothing says which block a raw ordinal belongs to. Callers have to test bits or compare ranges by hand, and the obvious tests disagree. A check for ordinal & 0x20000000 leaves out the TSC ordinals, while ordinal >= 0x20000000 takes them in. Grouping by name prefix puts SetLocality in the wrong block.

I want one dependable way to ask whether a raw ordinal is a standard command, an unused placeholder, a vendor ordinal, a TSC ordinal, or none of these. The answer should be decided by value, and the rules should be written down next to the enum.

Today the class TPM_ORD_CMD holds only the nested uint enum _TPM_ORD_CMD. Its comments describe three blocks. Standard commands run from 0x0A to 0xF2, with TPM_UNUSED_xx names filling many gaps. Vendor values start at 0x20000000, and the two TSC values are 0x4000000A and 0x4000000B. The comments also warn about the traps. The TSC values set bit 30 rather than bit 29, so a test of ordinal & 0x20000000 misses them while ordinal >= 0x20000000 catches them. TPM_ORD_SetLocality carries the standard prefix but sits at 0x20000001. The file states these rules in prose only, so every caller that needs to sort an ordinal rebuilds them and can pick the wrong test.

The response classes store the ordinal as a plain uint, for example _ordinal = (uint)...TPM_ORD_LoadKey. Any logic that reacts to the block therefore starts from a raw number, not an enum value. A classifier that takes a uint fits that directly and needs no change in those callers.

I will add a small kind enum, _TPM_ORD_KIND, named in the same underscore style as the existing nested type. It has the members Unknown, Standard, Unused, Vendor and Tsc. A static GetKind(uint) on TPM_ORD_CMD returns one of them. Two public constants, VENDOR_ORDINAL_BIT = 0x20000000 and TSC_ORDINAL_BIT = 0x40000000, give the bits a name, so the comments and the code refer to the same thing.

The order of tests carries the meaning:
- Bit 30 is checked first, so 0x4000000A and 0x4000000B come back as Tsc and are never taken for vendor values.
- Bit 29 is checked next, so every value with bit 29 set and bit 30 clear is Vendor. That holds whether the value is named (VEN_ORD_SetFIPS, TPM_ORD_SetLocality) or falls in a gap such as 0x20000003.

I do the vendor block by bit on purpose. The comments say plainly that 0x20000002 to 0x20000006 and 0x2000000B to 0x2000000F are vendor space without names, and a vendor command the enum does not know yet is still a vendor command.

Below the vendor block I treat only named values as commands. An ordinal that Enum.IsDefined does not recognise comes back as Unknown, as does 0. That value is TPM_MAIN, and it is also default(_TPM_ORD_CMD), so an unassigned field should not pass for a real command. Enum.IsDefined is safe here because the argument is a uint and the underlying type is uint; a mismatched integer type would throw.

For a named value, the name decides between Unused and Standard: if ToString starts with TPM_UNUSED_, it is Unused. This is reliable only because none of the TPM_UNUSED values shares its number with a TPM_ORD name. I check this against the list: 0x26, 0x27, 0x42 to 0x45, 0x48 to 0x4F and onward up to 0xF0 and the stray 0xC9 each have one name only. So ToString has no choice to make, unlike at 0x20000000, which never reaches this branch.

I reject grouping by name prefix for the whole job. It misfiles SetLocality. At 0x20000000 it would also depend on which of VEN_ORD_TEST, TPM_VENDOR_COMMAND and ITPM_VENDOR_ORDINAL ToString happens to return. I also reject a hand-kept list of standard values, because it would duplicate the enum and drift from it.

Some examples under the present code:
- 0x4000000A & 0x20000000 is 0, so a bit-29 test calls it non-vendor.
- 0x4000000A >= 0x20000000 is true, so a range test calls it vendor.
- 0x4A prints as TPM_UNUSED_4A, but no code says it is a placeholder.

Under the new code:
- GetKind(0x4000000A) is Tsc.
- GetKind(0x20000001) is Vendor, although its name starts TPM_ORD_.
- GetKind(0x14) is Standard.
- GetKind(0x4A) and GetKind(0xC9) are Unused.
- GetKind(0xF3) and GetKind(0) are Unknown.

Other values with neither bit set, such as 0x80000000, are undefined and come back as Unknown. A value like 0x60000000 has bit 30 set and comes back as Tsc, which the kind comment states as "named or not".

Several comments have to change with the code:
- The class summary says the class wraps the enum and has no other members. That becomes false, so it now names GetKind.
- The SetLocality comment now says that GetKind goes by value and reports Vendor.
- The TSC comment notes that GetKind tests bit 30 first.
- The TPM_MAIN comment notes that 0 is reported as Unknown.

The new code uses Enum and StringComparison, so the file gains using System. No enum member, value or name changes, so every existing cast keeps its result.

A test should pin down the boundary cases:
- 0x0A is Standard and 9 is Unknown.
- 0xF2 is Standard and 0xF3 is Unknown.
- 0x20000000 and 0x20000003 are Vendor.
- Both TSC values are Tsc.
- A sample of TPM_UNUSED values is Unused, including 0xC9, which is listed out of order.
- 0 is Unknown.

@@ -6,14 +6,57 @@
  * 0x20000000, and two TSC values sit at 0x4000000A and 0x4000000B. Three names share 0x20000000,
  * so a lookup by that value cannot tell them apart.
  */
+using System;
+
 namespace TpmOrdinals.DataEnum
 {
    /// <summary>
-   /// The class wraps the enum and has no other members, so code refers to a value as
-   /// TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Extend.
+   /// The class wraps the enum together with a classifier for raw ordinals, so code refers to a
+   /// value as TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Extend and asks for its block with
+   /// TPM_ORD_CMD.GetKind(ordinal).
    /// </summary>
    public  class TPM_ORD_CMD
     {
+        /// <summary>
+        /// Bit 29 marks the vendor block, which starts at 0x20000000.
+        /// </summary>
+        public const uint VENDOR_ORDINAL_BIT = 0x20000000;
+
+        /// <summary>
+        /// Bit 30 marks the TSC ordinals, 0x4000000A and 0x4000000B.
+        /// </summary>
+        public const uint TSC_ORDINAL_BIT = 0x40000000;
+
+        /// <summary>
+        /// The block a raw ordinal belongs to, as returned by GetKind.
+        /// </summary>
+        public enum _TPM_ORD_KIND
+        {
+            Unknown = 0,     // not a named value below the vendor block, or TPM_MAIN
+            Standard,        // a named command below the vendor block
+            Unused,          // a TPM_UNUSED_xx placeholder inside the standard range
+            Vendor,          // bit 29 set and bit 30 clear, named or not
+            Tsc,             // bit 30 set, named or not
+        }
+
+        /// <summary>
+        /// Classifies a raw ordinal by value. Bit 30 is tested before bit 29, so the TSC values
+        /// are never taken for vendor ones. Below the vendor block only named values count:
+        /// 0xF3 and 1 through 9 come back as Unknown, as does 0, which is TPM_MAIN.
+        /// </summary>
+        public static _TPM_ORD_KIND GetKind(uint ordinal)
+        {
+            if ((ordinal & TSC_ORDINAL_BIT) != 0)
+                return _TPM_ORD_KIND.Tsc;
+            if ((ordinal & VENDOR_ORDINAL_BIT) != 0)
+                return _TPM_ORD_KIND.Vendor;
+            if (ordinal == (uint)_TPM_ORD_CMD.TPM_MAIN || !Enum.IsDefined(typeof(_TPM_ORD_CMD), ordinal))
+                return _TPM_ORD_KIND.Unknown;
+            if (((_TPM_ORD_CMD)ordinal).ToString().StartsWith("TPM_UNUSED_", StringComparison.Ordinal))
+                return _TPM_ORD_KIND.Unused;
+            return _TPM_ORD_KIND.Standard;
+        }
+
         /// <summary>
         /// The uint base lets a 32-bit ordinal read from a command buffer be cast straight to this
         /// type, and every value here fits in it, the largest being 0x4000000B. Casting a number
@@ -284,7 +327,7 @@
             /// <summary>
             /// SetLocality carries the TPM_ORD_ prefix, but its value 0x20000001 lies in the vendor
             /// block, so grouping ordinals by prefix and grouping them by value put it in different
-            /// places.
+            /// places. GetKind goes by value and reports it as Vendor.
             /// </summary>
             TPM_ORD_SetLocality = 0x20000001,             // This command does a TIS register write to the ACCESS_0 register, Request Use
             /// <summary>
@@ -298,7 +341,8 @@
                        
             /// <summary>
             /// TSC values set bit 30 (0x40000000) instead of bit 29, so a test of ordinal &amp;
-            /// 0x20000000 leaves them out, while ordinal &gt;= 0x20000000 takes them in.
+            /// 0x20000000 leaves them out, while ordinal &gt;= 0x20000000 takes them in. GetKind
+            /// tests bit 30 first and reports them as Tsc.
             /// </summary>
             TSC_ORD_PhysicalPresence = 0x4000000A,        // TSC Physical Presence Ordinal
             TSC_ORD_ResetEstablishmentBit = 0x4000000B,   // TSC Reset Establishment bit
@@ -307,7 +351,7 @@
             TPM_VENDOR_COMMAND = 0x20000000,              //Limit of Vendor specific ordinals
             /// <summary>
             /// TPM_MAIN is 0, which is also default(_TPM_ORD_CMD), so a field of this type that was
-            /// never assigned reads back as TPM_MAIN.
+            /// never assigned reads back as TPM_MAIN. GetKind reports 0 as Unknown, not Standard.
             /// </summary>
             TPM_MAIN = 0x0,
             /// <summary>
